The burst test promises that an actor spreads each shot, but only the first shot's pair of bullets has its spread checked. Every later shot is counted but its direction is never looked at. The gap before the sixth shot is also never checked. Every shot of both bursts should be shown to fire a symmetric pair at the bullet speed, and every in-burst gap should be timed.

In AnActorFiresItsBurstAtItsRateThenWaitsAndSpreadsEachShot, the loop counts the gunner's bullets before and after each Shoot call and treats the difference as the bullets that call fired. The spread assertion is guarded by shots.Count == 1 because it reads BulletsOf(gunner). That helper returns every enabled bullet of the gunner's colour, and the bullets of earlier shots are still flying. At the first shot it returns exactly the two new bullets, with x velocities of -3.83 and 3.83. At the second shot, 0.1 s later, it returns four bullets, -3.83, -3.83, 3.83 and 3.83, so the same equality cannot hold. The guard is what keeps the assertion true, and it leaves five of the six shots with no spread check at all. The shot times are also only partly checked. There are asserts for shots[1] − shots[0] through shots[4] − shots[3], but the last in-burst gap, shots[5] − shots[4], is never bounded.

What I want is the set of bullets each call adds, not just how many. I keep the array of the gunner's bullets taken before Shoot and take the bullets after Shoot minus that array. That leaves exactly the projectiles this call created. With the fired bullets known one by one, the count check stays (two at once) and the spread check can run on every shot. I also check that each new bullet's speed, rounded to two places, is 10, which pins BulletSpeed. I choose this over slicing the array by position, because I would not rely on the order of FindObjectsOfType. I also choose it over destroying the old bullets after each shot, which would change the scene the actor fires into and take away part of what the test observes.

Some edge cases need care. No frame passes between the two reads, so no bullet can fly off or be disabled in between, and no enemy can fire between them. The set difference holds only the gunner's own new bullets. If ObjectManager reuses pooled projectiles, a reused bullet was disabled before. The enabled filter in BulletsOf keeps it out of the before array, so it still counts as new. Except compares by reference, or by Unity's object equality, and either way one projectile is one entry. System.Linq is already imported, so no new using is needed.

With the new lines, the second shot at about 0.1 s yields a fired array of two bullets. Their x velocities round to -3.83 and 3.83 and their speed rounds to 10, the same as the first shot. Today that shot passes unexamined. The same holds for the shots of the second burst at about 1.2, 1.3 and 1.4 s. An actor that spread only its first shot, or fired later shots straight along the aim, now fails.

The comment about the spread moves into the per-shot block and notes why only the new bullets are looked at. At the end I add shots[5] − shots[4] with the same 0.099 to 0.135 bound as the other in-burst gaps. That makes the comment's stated time of 1.4 s checked rather than merely implied by the count of six. No existing check is dropped or loosened.

@@ -202,21 +202,20 @@
         List<float> shots = new List<float>();
         for (int i = 0; i < 60; i++)
         {
-            int before = BulletsOf(gunner).Length;
-            // Shoot is called every frame, and the bullet count tells which calls the actor's own
-            // timing let through.
+            Projectile[] before = BulletsOf(gunner);
+            // Shoot is called every frame, and the bullets that appear tell which calls the actor's
+            // own timing let through.
             gunner.Shoot(new Vector3(0, 0, 1));
-            int fired = BulletsOf(gunner).Length - before;
-            if (fired > 0)
+            // Only the bullets this call added, since the bullets of earlier shots are still flying.
+            Projectile[] fired = BulletsOf(gunner).Except(before).ToArray();
+            if (fired.Length > 0)
             {
-                Assert.Equal(2, fired);
+                Assert.Equal(2, fired.Length);
                 shots.Add(Time.time);
-            }
-            if (shots.Count == 1 && fired > 0)
-            {
-                // Two bullets at speed 10 with x of ±3.83 = 10 · sin 22.5°, so the pair sits 45°
-                // apart, symmetric about the aim.
-                Assert.Equal(new[] { -3.83f, 3.83f }, BulletsOf(gunner).Select(b => (float)System.Math.Round(b.Velocity.x, 2)).OrderBy(x => x));
+                // Every shot is two bullets at speed 10 with x of ±3.83 = 10 · sin 22.5°, so each
+                // pair sits 45° apart, symmetric about the aim.
+                Assert.Equal(new[] { -3.83f, 3.83f }, fired.Select(b => (float)System.Math.Round(b.Velocity.x, 2)).OrderBy(x => x));
+                Assert.All(fired, b => Assert.Equal(10f, (float)System.Math.Round(b.Velocity.magnitude, 2)));
             }
             Engine.Frame();
         }
@@ -229,6 +228,7 @@
         // The gap after the third shot is the 1 s burst wait, again plus up to one frame.
         Assert.InRange(shots[3] - shots[2], 0.999f, 1.035f);
         Assert.InRange(shots[4] - shots[3], 0.099f, 0.135f);
+        Assert.InRange(shots[5] - shots[4], 0.099f, 0.135f);
     }
 
     // Only two breeders of the test's genes are left, who breed every 0.2 s
